Bookmarking a chat item mostly happens in silence. A saved storybook or object gives no confirmation, an item whose book or object can no longer be found looks exactly the same, and choosing the command on text, maps, links or files does nothing at all. An object that is already bookmarked is even announced as a storybook. Every bookmark attempt on a selected item should end in a short message that says what happened: saved, already there (naming the right kind), not found, or not something that can be bookmarked. What is stored must stay as it is.

Apart from the refusal of access to a private item, the bookmark command has one part that speaks and several that do not. When the lookup in ObroLixMyCollectionDataEntity finds an existing row, a toast appears. When no row is found, a new one is saved and the case simply ends, and the present comment admits that no confirmation is shown. To the user, a successful save is therefore indistinguishable from a tap that had no effect, and the only way to get an answer is to bookmark the same item a second time.

The same silence covers two other outcomes. If the book or object comes back as null, the whole block under the null check is skipped and control reaches the break. If the item is of kind "Text", "MapData", "UrlData" or "FileData", its case holds only a break. So saved, not found and not supported all look identical, although the user would react to each of them differently.

There is also a plain mistake in the duplicate message that exists. The object case uses the text "이미 즐겨찾기에 저장된 스토리북입니다.", which calls the item a storybook. The book case uses the same sentence, where it is correct. The wording was evidently carried over together with the rest of the block, and that explains how the error arose: the lookup, the toast, the row construction and the save are written out twice, differing only in the Kind value and in which entity supplies the RowKey.

That duplication decides the shape of the solution. I could add a success toast at the end of both cases and correct one word in the second, which would be the smallest change. But then two copies of a longer sequence would have to agree on more messages, and the wrong noun shows how well that works. I prefer one private method, SaveBookMarkAsync, which takes the kind and the item's RowKey and does the lookup, the save and the reporting in one place.

The method needs nothing from the view model instance, since the signed-in user comes from GlobalParameters and the table access goes through the service manager singleton, so it can be static. It reads the user's RowKey once into a local and uses it both for the partition in the lookup and as the second constructor argument of the new row. The lookup expression then compares against two captured strings. The present expression already compares a column with a value captured from the surrounding method, so I expect the query layer to handle this form in the same way.

The stored data must not move. A new row still gets a fresh GUID string as its first argument and the user's RowKey as its second, Kind is still "SelviMex" or "ObroLix", and ItemGuid still points at the RowKey of the book or object. Rows saved earlier are found by the same two conditions as before, so existing bookmarks keep blocking a second save. I pass the kind as the literal string that is stored, and derive the displayed noun from it inside the method, so the two cannot be mismatched by a caller.

Take an object with RowKey "O1" that user "U1" has already bookmarked. Under the present lines the lookup finds the row and the toast reads "이미 즐겨찾기에 저장된 스토리북입니다.". Under the new lines the lookup is the same, the kind "ObroLix" selects the noun "오브제", and the toast reads "이미 즐겨찾기에 저장된 오브제입니다.". For a book in the same situation the sentence comes out character for character as it does today.

Now take a book with RowKey "B1" that "U1" has not bookmarked yet. Today a row with Kind "SelviMex" and ItemGuid "B1" is saved in partition "U1", and the screen shows nothing. Afterwards the same row is saved and then "즐겨찾기에 저장했습니다." appears. The order matters here: the toast comes after the awaited save, so if the save throws, the user is not told that it worked. The exception still leaves the method as it does now, and I do not want to turn it into a message as part of this.

For the not-found outcome I add an else to each of the two null checks. The sentence differs by more than the noun, because the Korean object particle changes with it: "스토리북을" but "오브제를". Building that from a shared template would be awkward, so each case states its own full sentence. The confirmation after a save leaves the noun out for the same reason, and the duplicate message can use a template because "입니다" follows both nouns unchanged.

For kinds that cannot be bookmarked, the four empty cases become a single default that says only storybooks and objects can be saved. I considered stacking the four labels over one body, but then a kind outside that list, or a null one, would remain silent, which is exactly the gap I am closing. With default, a "Text" item that gives no reaction today produces "스토리북과 오브제만 즐겨찾기에 저장할 수 있습니다.", and so does any kind introduced later, until someone gives it a case of its own.

All of these messages should look alike, with the long duration and the size 14.0 that the present duplicate toast uses. A small ShowBookMarkMessage wraps that call so that the duration and size are not repeated in every branch. It serves only the bookmark messages. Toasts raised by other commands probably use the same settings, but rerouting them would not serve this purpose.

Control flow around the cases needs a moment's care. Today a duplicate leaves the switch with a break and still reaches the closing trace. In the new method a duplicate ends with a return, but that return leaves only SaveBookMarkAsync, so the case goes on to its own break and the trace still runs. A user refused access to a private item is probably answered by an earlier check that returns first, so that path should show no second message, though this is worth confirming by hand.

Callers are barely affected. The general menu command awaits ProcessRensaTixItemMenuCommand with whatever string was chosen, and the other caller only forwards "WriteToSelviMex", so the method's signature and its other commands stay out of this. What anyone would notice is the additional toasts and the corrected noun. One limitation remains: the lookup and the save are still two separate steps, so two very quick attempts could both find nothing and save twice, just as they can now.

A test should pin the outcomes rather than the structure. With a substitute for the table service, a fresh book and a fresh object should each leave exactly one row with the right Kind, ItemGuid and user partition, followed by the confirmation. A repeat should leave the count at one and name the right kind. A null entity and a "Text" item should save nothing and give their respective messages. A save that throws should give no confirmation, since that is the one message that would mislead if it came too early.

@@ -7,7 +7,8 @@
  * private ones are checked against the signed-in user in GlobalParameters before navigating or
  * saving. Content opens either through Shell routes that carry a ShellShareData under the key
  * "CurrentShellShareData" or as modal pages, and TryGetScan parses the GPS values a scan message
- * carries.
+ * carries. SaveBookMarkAsync stores the bookmark of a book or an object, and every bookmark
+ * attempt on a selected item is answered with a toast.
  */
 using System;
 using System.ComponentModel;
@@ -473,29 +474,14 @@
                                       break;
                               }
 
-                              // Checks for duplicates by looking up a collection row in the user's
-                              // partition whose ItemGuid is the book's RowKey.
-                              var favorit = await VelleRio.CloudService.Azure.CloudServices.ObroLixServiceManager.Instance.GetTableDataItemAsync<ObroLixMyCollectionDataEntity>(e => e.PartitionKey == DravaRen.Helpers.GlobalParameters.Instance.UserEntity.RowKey && e.ItemGuid == selvimexentity.RowKey);
-                              if (favorit != null)
-                              {
-                                  DravaRen.Helpers.SystemMessageHelper.ToastMessage("이미 즐겨찾기에 저장된 스토리북입니다.", CommunityToolkit.Maui.Core.ToastDuration.Long, 14.0);
-                                  // Finding an existing row leaves the DataKind switch with a
-                                  // toast, so no second row is saved.
-                                  break;
-                              }
-                              // Each bookmark gets a fresh GUID string and the user's RowKey. Kind
-                              // marks the row as a book, and ItemGuid points at the book row.
-                              Guid guid = Guid.NewGuid();
-                              var collectiondata = new ObroLixMyCollectionDataEntity( guid.ToString(),  DravaRen.Helpers.GlobalParameters.Instance.UserEntity.RowKey)
-                              {
-                                  Kind = "SelviMex", //This is a Kind of ObroLixDataEntity 
-                                  ItemGuid = selvimexentity.RowKey 
-                                
-                              };
-                              // The save is awaited, but no confirmation is shown when it
-                              // succeeds.
-                              await VelleRio.CloudService.Azure.CloudServices.ObroLixServiceManager.Instance.SaveTableDataAsync<ObroLixMyCollectionDataEntity>(collectiondata);
-                             
+                              // Saves the book unless it is bookmarked already, and reports which
+                              // of the two happened.
+                              await SaveBookMarkAsync("SelviMex", selvimexentity.RowKey);
+                          }
+                          else
+                          {
+                              // The chat item outlived its book, or carries no usable key.
+                              ShowBookMarkMessage("즐겨찾기에 저장할 스토리북을 찾을 수 없습니다.");
                           }
 
                           break;
@@ -531,40 +517,20 @@
                               }
 
 
-                              // The duplicate lookup uses the same user partition and ItemGuid
-                              // match as books, so one collection holds both kinds.
-                              var favorit = await VelleRio.CloudService.Azure.CloudServices.ObroLixServiceManager.Instance.GetTableDataItemAsync<ObroLixMyCollectionDataEntity>(e => e.PartitionKey == DravaRen.Helpers.GlobalParameters.Instance.UserEntity.RowKey && e.ItemGuid == obrolixentity.RowKey);
-                              if (favorit != null)
-                              {
-                                  DravaRen.Helpers.SystemMessageHelper.ToastMessage("이미 즐겨찾기에 저장된 스토리북입니다.", CommunityToolkit.Maui.Core.ToastDuration.Long, 14.0);
-                                  break;
-                              }
-                              Guid guid = Guid.NewGuid();
-
-                              // This row is the same as a book bookmark, except its Kind is
-                              // "ObroLix" and ItemGuid holds the object's RowKey.
-                              var collectiondata = new ObroLixMyCollectionDataEntity( guid.ToString(), DravaRen.Helpers.GlobalParameters.Instance.UserEntity.RowKey)
-                              {
-                                  Kind = "ObroLix", //This is a Kind of ObroLixDataEntity 
-                                  ItemGuid = obrolixentity.RowKey
-                               
-                              };
-                              await VelleRio.CloudService.Azure.CloudServices.ObroLixServiceManager.Instance.SaveTableDataAsync<ObroLixMyCollectionDataEntity>(collectiondata);
+                              // Objects are saved and reported the same way as books, under their
+                              // own kind.
+                              await SaveBookMarkAsync("ObroLix", obrolixentity.RowKey);
+                          }
+                          else
+                          {
+                              ShowBookMarkMessage("즐겨찾기에 저장할 오브제를 찾을 수 없습니다.");
                           }
                     
                           break;
-                      // Text, map, URL and file items cannot be bookmarked, and these cases do
-                      // nothing.
-                      case "Text":
-                          break;
-
-                      case "MapData":
-                          break;
-
-                      case "UrlData":
-                          break;
-
-                      case "FileData":
+                      // Text, map, URL, file and any other items cannot be bookmarked, and the
+                      // user is told so.
+                      default:
+                          ShowBookMarkMessage("스토리북과 오브제만 즐겨찾기에 저장할 수 있습니다.");
                           break;
                   }
               }
@@ -618,6 +584,47 @@
           // Logged for every command, including unknown ones, unless an earlier step returned or
           // threw.
           Trace.WriteLine(String.Format("RensaTixItemMenuCommand = {0}", param));
+        }
+
+        /// <summary>
+        /// Adds a book or an object to the signed-in user's collection unless it is there already,
+        /// and tells the user which of the two happened.
+        /// </summary>
+        /// <param name="kind">"SelviMex" for a book, "ObroLix" for an object; stored in the row.</param>
+        /// <param name="itemGuid">The RowKey of the book or object.</param>
+        private static async Task SaveBookMarkAsync(string kind, string itemGuid)
+        {
+            string userkey = DravaRen.Helpers.GlobalParameters.Instance.UserEntity.RowKey;
+
+            // One collection holds both kinds, so a duplicate is any row in the user's partition
+            // whose ItemGuid is the given RowKey.
+            var favorit = await VelleRio.CloudService.Azure.CloudServices.ObroLixServiceManager.Instance.GetTableDataItemAsync<ObroLixMyCollectionDataEntity>(e => e.PartitionKey == userkey && e.ItemGuid == itemGuid);
+            if (favorit != null)
+            {
+                string name = kind == "SelviMex" ? "스토리북" : "오브제";
+                ShowBookMarkMessage($"이미 즐겨찾기에 저장된 {name}입니다.");
+                return;
+            }
+
+            // Each bookmark gets a fresh GUID string and the user's RowKey. Kind tells books and
+            // objects apart, and ItemGuid points at the book or object row.
+            var collectiondata = new ObroLixMyCollectionDataEntity(Guid.NewGuid().ToString(), userkey)
+            {
+                Kind = kind,
+                ItemGuid = itemGuid
+            };
+            await VelleRio.CloudService.Azure.CloudServices.ObroLixServiceManager.Instance.SaveTableDataAsync<ObroLixMyCollectionDataEntity>(collectiondata);
+
+            // Shown only after the awaited save, so a save that throws is never confirmed.
+            ShowBookMarkMessage("즐겨찾기에 저장했습니다.");
+        }
+
+        /// <summary>
+        /// Shows the outcome of a bookmark attempt as a toast.
+        /// </summary>
+        private static void ShowBookMarkMessage(string message)
+        {
+            DravaRen.Helpers.SystemMessageHelper.ToastMessage(message, CommunityToolkit.Maui.Core.ToastDuration.Long, 14.0);
         }
 
         /// <summary>
